The agent can start its container but has no way to end it. Once built, it lives until the process dies, so nothing it created is disposed and a second start only hands back the first provider. We want an orderly shutdown, called explicitly on the main thread. It should tell interested code while services still work, then dispose everything the container owns and leave the agent ready for a fresh start. The mutex passed in must stay the caller's and survive the shutdown. Callers that only start the agent should see no difference.

Start builds an Autofac container, keeps it in the private static _rootScope, resolves an IServiceProvider from it and publishes that through the ServiceProvider property. The field is private and no member here ever sets it back to null or disposes it. The container therefore has a beginning and no end, and the only thing that finishes it is the process going away.

That matters because a container is also the owner of what it creates. Autofac tracks the disposable components it activates and disposes them when their scope is disposed. MenuBarIcon is registered as a single instance, and the window controllers are found by scanning. NSWindowController is disposable through NSObject, so every controller resolved from the root scope stays referenced there. Without a disposal call, none of that cleanup ever runs.

The second symptom is the guard at the top of Start. When _rootScope is not null it returns ServiceProvider and ignores its arguments. Suppose the first call passes mutex A and a later call passes mutex B. Today the second call returns the provider that was built with A, whatever has happened in between. I want that to remain true for plain repeat calls, but after a deliberate shutdown the second call should build a new container with B.

So I add a public static Stop next to Start. The obvious alternative is to expose _rootScope, or to have the caller cast the provider to IDisposable. Both leave the static state behind: the guard would still see a non-null scope and return a provider whose container is already disposed. Whoever disposes the scope must also reset the fields, and that belongs in the class that owns them.

Another option is hooking the application's terminate notification inside Start. I decide against it because it changes what every existing caller gets at exit, and application code probably still uses services while it terminates. An explicit call lets the application choose the moment. It also means nothing is torn down until somebody calls Stop, so connecting it to the application's shutdown path is a separate step.

Disposing straight away would be too abrupt for code that still has work to finish, such as closing a window or saving state through a service. I therefore add a Stopping event that passes the provider to its handlers before anything is disposed. During those handlers both _rootScope and ServiceProvider are still set, so resolving works normally and a Start call made there simply returns the current provider.

The handlers need two precautions. A handler might call Stop itself, which without protection would raise the event again and recurse, so an _isStopping flag makes the nested call return. A handler might also throw. The teardown sits in a finally block, so with a single handler that throws InvalidOperationException, the container is still disposed, the fields are still cleared, and the exception then reaches the caller of Stop. Handlers after the failing one do not run, which is how multicast delegates normally behave.

Subscriptions are cleared as part of the teardown. Handlers will often be methods on objects that came from the container, and a static event would keep those disposed objects alive and call them again when the next container stops. Dropping the list ties a subscription to one run. A Stop that finds no container returns before this point, so a subscription made ahead of Start is kept.

Inside the finally block I copy the scope to a local and reset all the static state before calling Dispose. If some component throws from its own Dispose, the class is already back in its initial state and a later Start can build. It also means that a component calling Stop while it is being disposed finds a null _rootScope and returns at once.

The mutex needs care. RegisterInstance hands ownership to the container by default, so disposing the scope would dispose the caller's Mutex too. This is harmless today only because the scope is never disposed. Marking the registration ExternallyOwned keeps injection exactly as it is while leaving the handle alone. The application's startup code creates the mutex inline in its call to Start, so if it should outlive Stop, that code has to keep its own reference; otherwise the object becomes collectable once the container is gone.

The logger and configuration passed to Start go to the shared service registration, and I have not confirmed how they are registered there. If they are added as instances, the container probably disposes them, and log lines written after Stop could be lost. That still has to be checked before the application calls Stop anywhere but at the very end. It is also why I do not tear down automatically when Start fails: the caller may well need its logger to record the exception.

A failed start is still recoverable. _rootScope is assigned as soon as Build returns, before the provider is resolved and the process-limit setup runs. If the setup throws, the container is already stored and a repeat Start returns the existing provider, as it does now. The caller can then call Stop to release the container and try again. The present comment on the field says that non-null means Start has completed, which is not accurate in this case, so I reword it.

Because AppKit objects are among the things being disposed, Stop belongs on the main thread. I call NSApplication.EnsureUIThread first, which throws on a wrong thread whenever AppKit's cross-thread checks are enabled. Marshalling to the main thread silently would hide the mistake and could deadlock a main thread that is waiting for the caller. The startup code also stores the returned provider in a property of its own, and that copy is unusable after Stop, so the documentation says that providers handed out earlier must not be used again.

Tests should pin down the lifecycle: Start, Start returns the same provider, while Start, Stop, Start returns a different one and resolves the second mutex. After Stop, ServiceProvider is null, a resolved disposable singleton is disposed, and the first mutex can still be waited on and released. A Stopping handler can resolve a service, runs once even when it calls Stop itself, and does not prevent disposal when it throws. Calling Stop twice, or before any Start, does nothing.

@@ -5,7 +5,10 @@
  * registrations and every NSWindowController subclass in this assembly, and copies the
  * ServiceCollection in with Populate. After the build, the provider from the root scope is stored
  * in a static property and handed to the shared process-limit setup. Later calls return that
- * stored provider without building again.
+ * stored provider without building again, until Stop ends the container. Stop first raises
+ * Stopping while services can still be resolved, then clears the static state and disposes the
+ * root scope with everything it owns. The mutex is not owned by the container and survives Stop.
+ * After Stop, the next Start builds a new container from its own arguments.
  */
 using System;
 using System.Linq;
@@ -36,16 +39,32 @@
 public static class AgentBootStrapper
 {
     /// <summary>
-    /// Set only after a successful Build, so a non-null value means Start has already completed; it
-    /// doubles as the guard against building twice.
+    /// Set only after a successful Build and cleared by Stop, so a non-null value means there is a
+    /// container to use and to dispose; it doubles as the guard against building twice.
     /// </summary>
     static ILifetimeScope _rootScope;
+
+    /// <summary>
+    /// True while the Stopping handlers run, so a handler that calls Stop does not raise the event
+    /// again.
+    /// </summary>
+    static bool _isStopping;
+
+    /// <summary>
+    /// The provider of the running container, or null before Start and after Stop.
+    /// </summary>
     public static IServiceProvider ServiceProvider { get; private set; }
+
+    /// <summary>
+    /// Raised by Stop before anything is disposed, with the provider that is about to go away.
+    /// Subscriptions last for one container: they are dropped when Stop tears it down.
+    /// </summary>
+    public static event Action<IServiceProvider> Stopping;
 
     public static IServiceProvider Start(ILogger logger, IConfigurationRoot configuration, Mutex mutex)
     {
-        // On a repeat call the logger, configuration and mutex arguments are ignored and the first
-        // container stays in use.
+        // On a repeat call without a Stop in between, the logger, configuration and mutex arguments
+        // are ignored and the first container stays in use.
         if (_rootScope != null)
             return ServiceProvider;
 
@@ -89,7 +108,8 @@
         builder.RegisterType<MenuBarIcon>()
             .SingleInstance();
         // No lifetime is set, so Autofac's default applies and each resolve of AgentService
-        // creates a new instance.
+        // creates a new instance. Disposable instances resolved from the root scope are held by it
+        // until Stop.
         builder.RegisterType<AgentService>()
             .AsSelf();
         builder.RegisterType<FallbackPrintingManager>()
@@ -101,8 +121,10 @@
             .SingleInstance();
 
         // Registering the mutex instance lets components take a Mutex constructor parameter and
-        // receive this exact object.
-        builder.RegisterInstance(mutex);
+        // receive this exact object. It belongs to the caller, and Autofac would otherwise dispose
+        // it together with the container, so it is marked as externally owned.
+        builder.RegisterInstance(mutex)
+            .ExternallyOwned();
 
         FennoNo.RogerClient.Agent.Shared.Startup.Startup.ConfigureContainer(builder);
 
@@ -112,7 +134,8 @@
     };
 
         // Any NSWindowController subclass in the executing assembly becomes resolvable by its own
-        // type, with Autofac's default per-resolve lifetime.
+        // type, with Autofac's default per-resolve lifetime. Window controllers are disposable, so
+        // those resolved from the root scope are disposed by Stop.
         builder
             .RegisterAssemblyTypes(assemblies)
             .Where(t => typeof(NSWindowController).IsAssignableFrom(t))
@@ -126,6 +149,8 @@
         // service win, so ServiceCollection entries override earlier ones for the same service.
         builder.Populate(serviceCollection);
 
+        // Stored before the remaining steps run, so that if one of them throws, the caller can still
+        // release the container with Stop and then try Start again.
         _rootScope = builder.Build();
         // Populate also registers IServiceProvider, so resolving it from the root scope returns a
         // provider backed by this container.
@@ -136,4 +161,37 @@
 
         return ServiceProvider;
     }
+
+    /// <summary>
+    /// Ends the container built by Start: raises Stopping, then disposes the root scope and every
+    /// disposable component it owns. Call it on the main thread. Does nothing when no container is
+    /// running. Providers handed out earlier must not be used afterwards.
+    /// </summary>
+    public static void Stop()
+    {
+        // The container owns AppKit objects such as window controllers, which must be released on
+        // the main thread.
+        NSApplication.EnsureUIThread();
+
+        if (_rootScope == null || _isStopping)
+            return;
+
+        _isStopping = true;
+        try
+        {
+            Stopping?.Invoke(ServiceProvider);
+        }
+        finally
+        {
+            // The static state is reset before Dispose, so a component that throws while being
+            // disposed cannot leave a dead container behind for the next Start.
+            var rootScope = _rootScope;
+            _rootScope = null;
+            ServiceProvider = null;
+            Stopping = null;
+            _isStopping = false;
+
+            rootScope.Dispose();
+        }
+    }
 }
